Animation nodes misbehave whenever their effective speed is negative, for instance when m_speed is below zero or the speed variable goes negative to play a move backwards. A looping clip's time runs below zero without bound, so it never wraps, never sends its "animLoop_" request and never fires its events. A one-shot clip is never held at its first frame and never reports that it has finished. Reverse playback should mirror forward playback: start from the clip's end, wrap or hold at its start, send the request there and fire events as they pass.

The node keeps its own clip time in m_time and moves it by timeDelta times a speed built from m_speed, the synced m_normalisedSpeed and the optional speed variable. None of those factors is kept positive. m_speed is a public float, and a control variable such as "runSpeed" can go below zero when something is meant to move backwards. Yet every boundary check in Evaluate assumes the time only grows: the looping branch wraps only while to is at or above length, and the one-shot branch clamps with Mathf.Min(to, length) and raises m_endReached only when to reaches length.

With a negative speed those checks never trigger. Take a looping clip of length 2, speed -1 and timeDelta 0.5, starting from a fresh Restart with m_time at 0. To comes out as -0.5. FireEvents(0, -0.5) returns at once because to is not above from, the while loop does nothing, and m_time becomes -0.5. The following frames give -1, -1.5 and so on without end. No "animLoop_" request is ever sent, no event fires again, and AddAnimationWeight is fed a time outside the clip.

A one-shot clip is no better. For a non-looping "Switch" clip of length 1 at speed -1, Mathf.Min keeps the time below the length but nothing keeps it above zero, so the time also drifts negative. m_endReached is never set, so whatever waits on the clip's "animLoop_" request to leave the state waits forever.

The fix is to treat the direction of play as part of the node's job. When the speed is negative, the clip's end is its start. A looping clip wraps from zero round to length, a one-shot clip holds at zero, and in both cases the request goes out when that boundary is crossed, in the same way it does at length going forwards. I could clamp the speed at zero, which the existing code almost invites, but that would silently freeze any tree that asks for reverse motion. Mirroring the logic keeps the behaviour people would expect from a negative speed.

There is also the question of where a reversed clip starts. Restart, which AT_State probably calls when its state is entered, puts m_time at 0. For a reversed one-shot clip that is already its finishing point, so it would report the end on its first frame. Restart cannot choose the start itself because it has no speed to look at. So I keep a pending-start flag that Restart sets and that is also true for a freshly built node. On the first Evaluate with a known length and a non-zero speed, the flag places the time at length when the speed is negative, or at 0 otherwise, and then clears. While the speed stays zero the flag stays pending, which does no harm because the time does not move anyway. Clone goes through base.Clone, which probably copies the field as it stands, the same as m_time.

For the looping branch I split on direction. Forward play keeps the present code exactly. Backward play fires the events between from and the larger of to and zero. Then, while to is below zero, it adds length, sends the request and fires the events from length down to the new time, so a fast reversed clip that crosses its start several times in one frame counts each pass, as the forward loop already does. I use a strict comparison with zero so that a frame landing exactly on 0 does not send a spurious request. The wrap then happens on the next frame that goes below zero.

In the one-shot branch, clamping to [0, length] replaces Mathf.Min. Going forward nothing changes, because from already lies in that range and to is not below from. The finishing test becomes to at or below zero when the speed is negative, and to at or above length otherwise. m_endReached still makes the request fire once per Restart. A clip that finished forwards and is then reversed back to its start does not send a second request. That seems right for a flag whose meaning is "this one-shot has finished".

FireEvents needs to understand backward intervals. Today it returns whenever to is not above from. I make it infer the direction from the two arguments. Forward stays the half-open [from, to) it is now. Backward uses (to, from], which mirrors the forward rule by including the point play starts from and excluding the point it stops at. One consequence is symmetric with forward play: forwards an event at exactly length never fires on a looping clip, because the time wraps before reaching it, and backwards an event at exactly 0 never fires for the same reason. Equal arguments still fire nothing.

Under the new lines, the looping example runs like this. The first frame moves m_time from 0 to 2, then to 1.5, firing events in (1.5, 2]. After four frames the time sits at 0. The next frame computes -0.5, fires nothing above zero, wraps to 1.5, sends "animLoop_" plus the clip name, and fires events in (1.5, 2]. The one-shot "Switch" clip at speed -1 and timeDelta 0.4 goes 1, 0.6, 0.2, then clamps at 0 and sends its request exactly once.

Forward behaviour must not move. With a positive or zero speed, the looping path is untouched, and FireEvents with to above from tests the same condition as before. The clamp in the one-shot path gives the same value as Mathf.Min did. The pending start writes 0 into a time that is already 0 after Restart. So the existing tests and the bot arena trees, which all play forwards, should see identical results.

The doc comments need to follow. The class summary, the m_speed and m_speedVariable notes, and the m_loop description all speak only of the end. I extend them to say that a negative speed plays backwards from the end, wraps or holds at the start, and sends the request there, and I describe the backward event interval in FireEvents' summary.

Tests should pin down several things: a looping reversed clip stays inside [0, length] and sends one request per pass, including several passes in one large step; a reversed one-shot starts at its end, holds at 0 and sends a single request; events fire once per pass in the (to, from] sense; and forward runs produce the same requests and times as before.

@@ -3,26 +3,34 @@
 /// <summary>
 /// Plays one clip of the tree's legacy Animation. The tree advances the clip's time itself, so it
 /// also sends the "animLoop_" request each time the clip reaches its end and fires the clip's
-/// AnimationEventController events as their times pass.
+/// AnimationEventController events as their times pass. A negative speed plays the clip backwards:
+/// it starts from the clip's end, and its end is then the clip's start.
 /// </summary>
 public class AT_Animation : AT_Node
 {
 	public string m_animationName = string.Empty;
 
+	/// <summary>
+	/// The playback speed. A negative speed plays the clip backwards.
+	/// </summary>
 	public float m_speed = 1.0f;
 
 	/// <summary>
 	/// A control variable that scales the speed, such as "runSpeed". Empty leaves the speed alone.
+	/// A negative value plays the clip backwards.
 	/// </summary>
 	public string m_speedVariable = string.Empty;
 
 	/// <summary>
-	/// A looping clip wraps at its end; any other clip holds its last frame.
+	/// A looping clip wraps at its end; any other clip holds its last frame. Played backwards, a
+	/// looping clip wraps at its start round to its end, and any other clip holds its first frame.
 	/// </summary>
 	public bool m_loop = true;
 
 	private float m_time = 0.0f;
 	private bool m_endReached = false;
+	// Set until the first step after a restart, which picks the start from the direction of play.
+	private bool m_startPending = true;
 	private bool m_missingWarned = false;
 	internal AnimationSyncData m_syncData = new AnimationSyncData();
 
@@ -44,6 +52,7 @@
 	{
 		m_time = 0.0f;
 		m_endReached = false;
+		m_startPending = true;
 	}
 
 	/// <summary>
@@ -80,6 +89,13 @@
 		speed *= m_syncData.m_desiredSpeedFactor;
 
 		float length = state.length;
+		if (length > 0.0f && m_startPending && speed != 0.0f)
+		{
+			// A clip played backwards starts from its end.
+			m_time = (speed < 0.0f) ? length : 0.0f;
+			m_startPending = false;
+		}
+
 		float from = m_time;
 		float to = m_time + timeDelta * speed;
 
@@ -87,20 +103,36 @@
 		{
 			if (m_loop)
 			{
-				FireEvents(from, Mathf.Min(to, length));
-				// A fast clip can pass its end more than once in one frame; each pass is a loop.
-				while (to >= length)
+				if (to >= from)
 				{
-					to -= length;
-					m_ParentTree.SendRequest("animLoop_" + m_animationName);
-					FireEvents(0.0f, Mathf.Min(to, length));
+					FireEvents(from, Mathf.Min(to, length));
+					// A fast clip can pass its end more than once in one frame; each pass is a loop.
+					while (to >= length)
+					{
+						to -= length;
+						m_ParentTree.SendRequest("animLoop_" + m_animationName);
+						FireEvents(0.0f, Mathf.Min(to, length));
+					}
+				}
+				else
+				{
+					FireEvents(from, Mathf.Max(to, 0.0f));
+					// Played backwards the clip loops at its start, wrapping round to its end.
+					while (to < 0.0f)
+					{
+						to += length;
+						m_ParentTree.SendRequest("animLoop_" + m_animationName);
+						FireEvents(length, Mathf.Max(to, 0.0f));
+					}
 				}
 			}
 			else
 			{
-				to = Mathf.Min(to, length);
+				to = Mathf.Clamp(to, 0.0f, length);
 				FireEvents(from, to);
-				if (to >= length && !m_endReached)
+				// The end of a clip played backwards is its start.
+				bool atEnd = (speed < 0.0f) ? (to <= 0.0f) : (to >= length);
+				if (atEnd && !m_endReached)
 				{
 					m_endReached = true;
 					m_ParentTree.SendRequest("animLoop_" + m_animationName);
@@ -113,12 +145,13 @@
 	}
 
 	/// <summary>
-	/// Fires the events whose times lie in [from, to).
+	/// Fires the events passed when playing from one time to another: those whose times lie in
+	/// [from, to) when playing forwards, or in (to, from] when playing backwards.
 	/// </summary>
 	private void FireEvents(float from, float to)
 	{
 		AnimationEventController controller = m_ParentTree.eventController;
-		if (controller == null || to <= from)
+		if (controller == null || to == from)
 		{
 			return;
 		}
@@ -127,9 +160,12 @@
 		{
 			return;
 		}
+		bool forwards = to > from;
 		foreach (AnimationEventController.AddedAnimationEvent animationEvent in events)
 		{
-			if (animationEvent.eventTime >= from && animationEvent.eventTime < to)
+			float eventTime = animationEvent.eventTime;
+			bool passed = forwards ? (eventTime >= from && eventTime < to) : (eventTime <= from && eventTime > to);
+			if (passed)
 			{
 				animationEvent.FireEvent();
 			}
